When two symbol value updates are deployed through the system design definition at the same time, a failure of the earlier one rolls the model back through its own transaction. That also discards the value the later update has already set, even if the later one reaches the hardware, so model and hardware disagree. Updates on one definition should take effect strictly one after another, in the order they were requested, and a failed update should undo no other update. A later update may therefore show its value only once the earlier ones finish. Hardware matching must stay paused throughout.

DeploySymbolValueUpdateAsync pauses hardware matching and then awaits SetValueOnContentAndDeployAsync, passing HandleDeploymentFailure as the failure callback. Nothing in the method stops a second call from starting while the first one is still waiting on its await. The method is asynchronous, so that overlap is easy to produce: a caller that changes two values in quick succession without awaiting the first gets it.

The overlap matters because of how failure is handled. HandleDeploymentFailure calls RollbackThroughTransaction with the transaction that set the failed value. I read "through" as undoing everything recorded after that transaction as well as the transaction itself, which is how an undo stack has to work. ClearRedoStack follows, so whatever was undone cannot be brought back by redo.

Take a symbol whose value is 1, with update A asking for 5 and update B asking for 7 before A has finished. Under the present lines the undo stack holds A's change from 1 to 5 and, above it, B's change from 5 to 7. If A then fails, the rollback goes through A's transaction and takes B's with it, so the model shows 1. If B succeeds afterwards, its callback never runs, and the hardware holds 7 while the model says 1.

The opposite order of failure is harmless today, because rolling back B's transaction leaves A's below it untouched. If both fail, with A first, B's callback asks for a rollback through a transaction that has probably already left the undo stack. I cannot tell from this code what the transaction manager does then, and I would rather not depend on it.

The cleanest way out is to make sure that a second update's transaction does not exist yet while the first one can still fail. If updates take turns, a failed update has no other update's transaction above its own, and the existing rollback becomes correct for this case without changing. With the same example, A sets 5, fails and returns the model to 1. B then sets 7 and deploys it, and both sides hold 7.

I considered making the failure handler smarter instead, so that it undoes only the failed value. That would mean writing a compensating change over whatever the later update has set, and when both touch the same symbol there is no obvious right answer. It would also need the old value, which the callback does not receive. Ordering the updates avoids the question altogether.

I also considered a SemaphoreSlim with a count of one. It gives exclusion, but its documentation promises no order among waiters, and order is part of what callers need: if 5 and then 7 are requested, 7 must be the last value applied. A small private DeploymentQueue with a first-in, first-out Queue of TaskCompletionSource objects states that guarantee directly. It needs the System.Collections.Generic import and nothing else new.

EnterAsync returns a completed task when no turn is taken. Awaiting a completed task continues synchronously, so an update that meets no other update starts its work during the call, just as it does now. Only an update that finds the turn taken gets a pending task. Its await captures the current synchronization context, so it resumes on the caller's context before it touches the model. For that reason I leave ConfigureAwait(false) out of it.

Leave passes the turn straight to the oldest waiter and keeps _turnTaken set while doing so. If it cleared the flag and let the waiter claim the turn later, a new call could slip in between and overtake it. The waiter is completed outside the lock, and RunContinuationsAsynchronously prevents the next deployment from running inside the finally block of the previous one. The lock itself is there because I do not want to assume that every call and every completion happens on one thread.

The position of the pause deserves care. I keep PauseHardwareMatching as the first statement, before the wait for a turn, so a waiting update already holds its own pause. When A finishes, B's pause is still active, and matching does not resume for a moment between the two. Overlapping calls already hold overlapping pauses today, so this asks nothing new of the controller. With no controller the using variable is still null and the turns work the same way.

Exceptions have to release the turn too. If SetValueOnContentAndDeployAsync throws, the finally block calls Leave, the exception reaches that caller as it does now, and the next waiter proceeds. A failed or faulted update therefore does not cancel the ones behind it. I think that is right, because each caller asked for its own value and awaits its own result.

There are costs to accept. A waiting update does not show its value in the model until its turn comes, and a deployment that never completes would hold up every later one on the same definition. Content could also be deleted while its update waits, and I still have to check how SetValueOnContentAndDeployAsync treats that. A deployment that itself requests and awaits another update on the same definition would block forever, which looks unlikely but is worth confirming. Ordinary edits made by the user while a deployment runs are still undone if it fails, as they are today; turns only separate updates from each other.

The queue is an instance field, so two open system designs do not wait for each other. That matches the rollback, which goes through the SystemModelFacade of the definition. The signature, the returned result and the failure callback are unchanged. SystemHardwareArrow and SystemDesignDiscoveredSymbolSynchronizationRule use SystemDesignDefinition only as a type, for an ancestor lookup and as a generic argument, so neither is affected.

A test should hold the first deployment open with a controllable task, request a second one, and check that the second value is not yet in the model. Failing the first must then leave the second value in place once that deployment completes. Further cases are three queued updates finishing in request order, a throwing deployment that still lets the next one run, and matching that stays paused from the first request until the last completion. A single update should also be checked to start its work before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Defines the SystemDiagram.
     /// </summary>
+    /// <remarks>
+    /// Symbol updates deployed through <see cref="ISystemModelContentUpdateDeployer"/> are applied
+    /// one at a time, in the order in which they are requested on the definition.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [Export(typeof(SystemDesignDefinition))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,6 +43,12 @@
         /// definition.
         /// </summary>
         private SystemDocumentSctDataSource? _sctDataSource;
+
+        /// <summary>
+        /// Lets one symbol update deploy at a time, so that rolling back a failed update cannot
+        /// discard the value set by another one.
+        /// </summary>
+        private readonly DeploymentQueue _deploymentQueue = new DeploymentQueue();
 
         /// <summary>
         ///  SystemDiagram model name string that will be used while constructing model
@@ -285,18 +296,39 @@
             DynamicCatalogBuilderErrorLogger.RemoveHostErrorsChangedListener(Host, DisplayCatalogBuilderErrors);
         }
 
+        /// <summary>
+        /// Sets the symbol value on the content and deploys it, once every update requested earlier
+        /// on this definition has finished.
+        /// </summary>
+        /// <param name="content">content that owns the symbol</param>
+        /// <param name="symbol">symbol to update</param>
+        /// <param name="value">value to set and deploy</param>
+        /// <returns>Result of deploying this update</returns>
         async Task<ResourceChangeDeploymentResult> ISystemModelContentUpdateDeployer.DeploySymbolValueUpdateAsync<T>(ISystemModelContent content, DynamicPropertySymbol<T> symbol, T value)
         {
             // Matching stays paused until the deploy finishes, because the using scope spans the
-            // await; with no controller the using gets null and nothing is paused.
+            // awaits; with no controller the using gets null and nothing is paused. The pause is
+            // taken before waiting, so matching does not resume between queued updates.
             using var _ = HardwareMatchmakerController?.PauseHardwareMatching();
-            // update symbol value and deploy updated content 
-            return await SetValueOnContentAndDeployAsync(content, symbol, value, HandleDeploymentFailure);
+            // The value must not be set while an earlier update can still fail, because rolling
+            // that update back would take this value with it.
+            await _deploymentQueue.EnterAsync();
+            try
+            {
+                // update symbol value and deploy updated content
+                return await SetValueOnContentAndDeployAsync(content, symbol, value, HandleDeploymentFailure);
+            }
+            finally
+            {
+                // The next update proceeds even when this one failed or threw.
+                _deploymentQueue.Leave();
+            }
         }
 
         /// <summary>
         /// Called with the transaction that set the value when deployment fails; a null transaction
-        /// leaves the model as it is.
+        /// leaves the model as it is. Updates deploy one at a time, so the value of another update
+        /// is not rolled back along with the failed one.
         /// </summary>
         private void HandleDeploymentFailure(ICompletedTransaction? transaction)
         {
@@ -309,5 +341,59 @@
                 SystemModelFacade.TransactionManager.ClearRedoStack();
             }
         }
+
+        /// <summary>
+        /// Gives deployments their turn one at a time, in the order in which they ask for it.
+        /// </summary>
+        private sealed class DeploymentQueue
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+            private bool _turnTaken;
+
+            /// <summary>
+            /// Asks for a turn. Each call must be matched by one call to <see cref="Leave"/> after
+            /// the returned task has completed.
+            /// </summary>
+            /// <returns>Task that completes when the caller may deploy</returns>
+            public Task EnterAsync()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_turnTaken)
+                    {
+                        _turnTaken = true;
+                        return Task.CompletedTask;
+                    }
+
+                    // Asynchronous continuations keep the next deployment from running inside the
+                    // Leave call of the previous one.
+                    var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiting.Enqueue(waiter);
+                    return waiter.Task;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current turn and passes it to the deployment that has waited longest.
+            /// </summary>
+            public void Leave()
+            {
+                TaskCompletionSource<bool> next;
+                lock (_syncRoot)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _turnTaken = false;
+                        return;
+                    }
+
+                    // The turn stays taken while it changes hands, so a new caller cannot get
+                    // ahead of the ones already waiting.
+                    next = _waiting.Dequeue();
+                }
+                next.SetResult(true);
+            }
+        }
     }
 }
